With automatic date change switched on, a till that stays off for several days comes back with the wrong business date. Each start moves the date forward by a single day, so the main window opens on a date still in the past and staff must restart repeatedly. One start should close every overdue day in turn and open on today's date. An open order must still hold the date back. The WhatsApp message should go out once per catch-up, not once per day.

At load, when Auto_DateChange is set, the form compares Get_SYSDATE() with DateTime.Today and looks for rows in POS_ORDER_TRN with sts='O'. If the business date is behind and no such row exists, it does one day end: the message, NextDate(), the SYS_DATE update, the log entry and Set_SYSDATE(next). This hangs on a plain if, so a start never advances more than one day. Whatever gap remains is carried straight into prcCheckShift, when ACT_SHIFT is on, and into the main window.

Take a business date of 10 May and a clock at 13 May, with nothing open. The present lines set SYS_DATE to 2024/05/11, say, and show the main window two days behind, so two more starts are needed. With the new lines the same start passes through the 11th and 12th and stops at the 13th, because 13 May is no longer less than today. For a date of 12 May both versions do exactly one day end. With an open order on 10 May both do none, and no message goes out.

I could jump SYS_DATE directly to today after a single NextDate(), but I don't want that. The existing comment says the day end goes one day at a time, and NextDate() probably does work tied to the current business date, which a jump would leave undone for the days between. Repeating the whole step gives each date its own day end, its own stored SYS_DATE and its own log entry, which is what repeated starts produce today. The step moves into a method of its own, since a loop of that length would bury the rest of the load handler.

The message is the one part I don't repeat. It is sent before NextDate() clears the live tables, so it most likely reports on the day being closed. Once the first overdue day is closed, the remaining ones are days on which this till did not trade, and a two-week holiday would otherwise send fourteen messages in a row while the start waits. Sending it only ahead of the first day end keeps the present rate of at most one per start. That is a visible difference from restarting several times, where each start sends its own.

The loop needs care because the day end is destructive. I keep the business date in a local variable and advance it myself, so the loop ends even if Get_SYSDATE() were to return something unexpected after NextDate(). Set_SYSDATE(next) still runs at the end of each pass, so the next NextDate() and log entry work from the right date. The open-order query belongs in the loop condition, so it is asked again before every wipe and not just once. If a pass throws, the handler still shows the error and exits; the days already finished have their SYS_DATE stored, so the next start resumes from there.

Program starts the application with this form, so the longer catch-up happens before anything else is usable, which is acceptable for a few days. Tests should pin a three-day gap ending on today with three log entries and one message, a one-day gap behaving as now, an open order leaving the date alone, and a date equal to or ahead of today running nothing. It still has to be checked whether any existing test that loads the form expects a single-day advance from a larger gap.

@@ -8,8 +8,8 @@
     public partial class frmWelcome
     {
         /// <summary>
-        /// Opens both shared connections, fills the configuration's defaults, runs the automatic
-        /// date change when POS_Config asks for it, and shows the main window.
+        /// Opens both shared connections, fills the configuration's defaults, brings the business
+        /// date up to today when POS_Config asks for it, and shows the main window.
         /// </summary>
         private void frmWelcome_Load(object sender, EventArgs e)
         {
@@ -26,20 +26,8 @@
 
                 DataSet ds = global.GetDataset("select Auto_DateChange,ACT_SHIFT from POS_Config", "tbl");
                 DataRow cfg = ds.Tables[0].Rows[0];
-                // The day end wipes the live tables, so it runs only for a business date that is
-                // behind the clock and has no order still open, one day at a time.
-                if (Convert.ToBoolean(cfg["Auto_DateChange"]) && global.objmain.Get_SYSDATE() < DateTime.Today
-                    && global.GetDataset("select * from POS_ORDER_TRN where sts='O'", "tbl").Tables[0].Rows.Count == 0)
-                {
-                    DateTime next = global.objmain.Get_SYSDATE().AddDays(1);
-                    sendWhatsAppMessage();
-                    NextDate();
-                    SqlCommand cmd = new SqlCommand("Update POS_Config set SYS_DATE=@dt", global.conn);
-                    cmd.Parameters.AddWithValue("@dt", next.ToString("yyyy/MM/dd"));
-                    cmd.ExecuteNonQuery();
-                    global.InsertTransactionLog("UPDATE", "DATE CHANGE", global.objmain.Get_SYSDATE().ToString("yyyy/MM/dd"), "", "S", "A");
-                    global.objmain.Set_SYSDATE(next);
-                }
+                if (Convert.ToBoolean(cfg["Auto_DateChange"]))
+                    RunDueDayEnds();
                 if (Convert.ToBoolean(cfg["ACT_SHIFT"]))
                     global.prcCheckShift(global.objmain.Get_strPosCode());
 
@@ -52,5 +40,34 @@
                 System.Windows.Forms.Application.Exit();
             }
         }
+
+        /// <summary>
+        /// Runs the day end for every business date behind the clock, one day at a time, until
+        /// the date is today or an order is still open.
+        /// </summary>
+        private void RunDueDayEnds()
+        {
+            DateTime current = global.objmain.Get_SYSDATE();
+            bool messageSent = false;
+            // The day end wipes the live tables, so open orders are looked for before each one.
+            while (current < DateTime.Today
+                && global.GetDataset("select * from POS_ORDER_TRN where sts='O'", "tbl").Tables[0].Rows.Count == 0)
+            {
+                DateTime next = current.AddDays(1);
+                // Only the first overdue day can have been traded on; the later ones send nothing.
+                if (!messageSent)
+                {
+                    sendWhatsAppMessage();
+                    messageSent = true;
+                }
+                NextDate();
+                SqlCommand cmd = new SqlCommand("Update POS_Config set SYS_DATE=@dt", global.conn);
+                cmd.Parameters.AddWithValue("@dt", next.ToString("yyyy/MM/dd"));
+                cmd.ExecuteNonQuery();
+                global.InsertTransactionLog("UPDATE", "DATE CHANGE", global.objmain.Get_SYSDATE().ToString("yyyy/MM/dd"), "", "S", "A");
+                global.objmain.Set_SYSDATE(next);
+                current = next;
+            }
+        }
     }
 }
